Turning the compact pinned-rows option off does not reliably put the rows back the way they were. Every row, product or maintenance, gets a single width that was read from whichever row happened to be seen first, or a fixed fallback if none looked wide enough. A row whose width came from the stylesheet instead of an inline value is left with a forced inline width. Every chart is unhidden, even one that was hidden before compacting. Switching the option off should leave each row with exactly the width and chart visibility it had before it was compacted.

Right now each Tick walks the product rows and, when a maintenance HUD has been captured, the maintenance rows, and calls ApplyToRow on each. ApplyToRow writes one of two widths: COMPACT_WIDTH when the option is on, s_vanillaWidth when it is off. s_vanillaWidth starts at 122 and is overwritten once, from the first row whose inline width has keyword Undefined, unit Pixel and a value above COMPACT_WIDTH + 4f. After that, s_vanillaWidthCaptured stays true for the rest of the session.

The restore therefore rests on a guess that every row shares one width. Nothing in the code backs that up. Product rows and maintenance rows come from different HUD classes, and whichever list is walked first with a qualifying row sets the value for both. If the maintenance rows are laid out at a different width, they come back from compact mode at the product width.

The second gap is rows whose width is not an inline pixel value at all. If the inline width keyword is not Undefined, which is probably the normal state when the layout comes from a stylesheet, the capture never fires and s_vanillaWidth stays at 122. Switching the option off then writes an inline 122 onto that row. The stylesheet no longer controls it, and nothing ever clears that width again.

The chart has the same kind of problem. ApplyChart with hide false always sets the chart's inline display to StyleKeyword.Null. A chart that the game had hidden inline before compacting, for example on a row that should show no chart, becomes visible again once the option is off.

Two examples. A maintenance row with an inline width of 140px, on a session where a 122px product row was seen first: today compacting gives 80, and turning the option off gives 122. I want 140 back. A row with no inline width and a chart whose inline display is None: today the restore gives an inline width of 122 and an unset display, so the chart shows. I want the inline width to be unset again and the display to be None again.

The sound fix is to remember, per row, what the row looked like before this code first changed it, and write exactly that back. I will keep a ConditionalWeakTable keyed by the PinnedRowBase. Each value is a small class holding the row root's StyleLength width and, when the row has a chart element, its StyleEnum<DisplayStyle>. A weak table fits because rows are owned and recycled by the HUDs. When a HUD drops a row, its entry goes with it, and no cleanup code is needed in Tick.

I also weighed keeping the single-width approach and capturing two widths, one per HUD type. That still misses stylesheet-driven widths and charts that were already hidden, and it keeps the magic 122 fallback. Storing the actual StyleLength covers every case: a Null keyword stored before compacting is a Null keyword written back, and a pixel value is written back as the same pixel value. With that in place s_vanillaWidth, s_vanillaWidthCaptured and the 84px heuristic have no job left, so they go. The header comment and the class summary that describe them have to be rewritten to describe the per-row restore.

When the option is on, ApplyToRow looks the row up. If there is no entry, it records the current width before the first ApplyWidth call. Because ApplyToRow looks the row up and records it before its own ApplyWidth call, the first visit is always before any compact write. A newly created row is also recorded in its vanilla state. The chart is handled the same way. Its display is saved the first time a chart element is found for the row, even if that happens on a later tick than the width, so a chart that appears after the row was first compacted still gets its original state saved before it is hidden. Hiding keeps the current check that skips the write when display is already an Undefined-keyword None.

When the option is off, ApplyToRow restores only rows that have an entry. It writes the saved width back, writes the saved chart display back if one was recorded and a chart element is still present, and removes the entry. A row that was never compacted is not touched at all. Today such a row can still receive an inline s_vanillaWidth during the restore tick. Removing the entry means that turning the option on again records fresh originals, so a row whose vanilla layout changed while the option was off is not reset to stale values.

Getting the chart element is needed on both paths, so I will split the old ApplyChart into a helper that reflects m_chart and returns the chart's RootElement or null, and a small hide routine. The restore path sets the display directly from the saved value, so the old else branch that forced StyleKeyword.Null disappears. That branch is exactly the behaviour I am removing.

Tick itself does not change. The s_wasEnabled gate still allows one pass after the option is switched off, and that pass now restores from the table. If the pass throws partway, s_wasEnabled is not updated and the pass runs again next tick. Entries already restored have been removed and are skipped, so the retry is harmless. ApplyWidth stays as it is, because it is still what writes the compact width.

Some edge cases remain. A row that is outside both lists at the moment of the restore pass, for example one briefly removed and re-added, keeps its entry and its compact width until the option is toggled again. That matches today's one-pass design. If the game rewrites a row's width while compact mode is on, the saved original is from before that rewrite. The compact write wins either way, and the restore gives the pre-compact value, which I think is the right answer. The table needs System.Runtime.CompilerServices, so I add that using.

Callers see nothing new. CaptureHud, Apply, Tick and MaintenanceRefreshPostfix keep their signatures and their jobs, and the patch, mod and ticker code that calls them compiles as before. The only visible difference is in what the rows look like after the option is turned off.

A test should pin down three things. First, compact then restore returns a 140px maintenance row to 140 even after a 122px product row was processed. Second, a row whose inline width keyword is Null before compacting has keyword Null again afterwards. Third, a chart with inline display None before compacting is still None after the restore. Tests should also check that a row first seen while the option is off is never written to, and that a second compact cycle records again rather than reusing old entries.

@@ -2,20 +2,22 @@
  * Narrows pinned product and maintenance rows and hides their charts while the compact option is
  * on, and restores both when it is turned off. The product HUD comes from CaptureHud, the
  * maintenance HUD from a Harmony postfix on its RefreshStatistics that Apply installs. Each Tick
- * walks both row lists and sets every row's inline width and its chart's display. The vanilla
- * width is read from the first row clearly wider than the compact width, with 122 pixels used
- * until then.
+ * walks both row lists and sets every row's inline width and its chart's display. Before a row is
+ * first compacted its own inline width and chart display are remembered, and turning the option
+ * off writes exactly those values back, so each row returns to the state it had before.
  */
 using HarmonyLib;
 using Mafi.Unity.Ui.Hud;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine.UIElements;
 
 namespace TweaksPP {
     /// <summary>
     /// Compacts the pinned product and maintenance rows: hides each row's chart
-    /// and narrows the row width.
+    /// and narrows the row width, and gives each row its own width and chart
+    /// display back when the option is turned off.
     /// </summary>
     public static class PinnedProductsCompact {
         private static object s_productHud;
@@ -33,12 +35,19 @@
         /// back.
         /// </summary>
         private static bool s_wasEnabled;
-        private static bool s_vanillaWidthCaptured;
         private const float COMPACT_WIDTH = 80f;
         /// <summary>
-        /// Fallback restore width, used until a wider inline row width has been captured.
+        /// Inline width and chart display of each row as they were before its first compact
+        /// write. Keyed weakly by row so rows the HUDs discard are dropped along with them.
         /// </summary>
-        private static float s_vanillaWidth = 122f;
+        private static readonly ConditionalWeakTable<PinnedRowBase, SavedRowStyle> s_saved =
+            new ConditionalWeakTable<PinnedRowBase, SavedRowStyle>();
+
+        private sealed class SavedRowStyle {
+            public StyleLength Width;
+            public bool HasChart;
+            public StyleEnum<DisplayStyle> ChartDisplay;
+        }
 
         public static void Apply(Harmony harmony) {
             try {
@@ -99,41 +108,52 @@
             if (row == null) return;
             var rootVe = row.RootElement;
             if (rootVe == null) return;
+            var chartVe = GetChartElement(row);
 
-            // Captured once, from the first row with a pixel width above COMPACT_WIDTH + 4 (84),
-            // so an already compacted row is not taken as the vanilla width.
-            if (!s_vanillaWidthCaptured) {
-                var w = rootVe.style.width;
-                if (w.keyword == StyleKeyword.Undefined && w.value.unit == LengthUnit.Pixel && w.value.value > COMPACT_WIDTH + 4f) {
-                    s_vanillaWidth = w.value.value;
-                    s_vanillaWidthCaptured = true;
+            SavedRowStyle saved;
+            if (enabled) {
+                // Remember the row's own styles before the first compact write, so an already
+                // compacted row is never taken as its original state.
+                if (!s_saved.TryGetValue(row, out saved)) {
+                    saved = new SavedRowStyle { Width = rootVe.style.width };
+                    s_saved.Add(row, saved);
                 }
+                if (!saved.HasChart && chartVe != null) {
+                    saved.HasChart = true;
+                    saved.ChartDisplay = chartVe.style.display;
+                }
+                ApplyWidth(rootVe, COMPACT_WIDTH);
+                HideChart(chartVe);
+                return;
             }
 
-            ApplyWidth(rootVe, enabled ? COMPACT_WIDTH : s_vanillaWidth);
-            ApplyChart(row, enabled);
+            // Rows never compacted have no entry and are left as they are.
+            if (!s_saved.TryGetValue(row, out saved)) return;
+            rootVe.style.width = saved.Width;
+            if (saved.HasChart && chartVe != null)
+                chartVe.style.display = saved.ChartDisplay;
+            s_saved.Remove(row);
         }
 
         /// <summary>
-        /// hide true sets display to none; false clears the inline display with StyleKeyword.Null
-        /// so the stylesheet value applies again. Both branches skip the write when the style
-        /// already matches.
+        /// Returns the root element of the row's chart, or null when the chart field or the
+        /// chart itself is missing.
         /// </summary>
-        private static void ApplyChart(PinnedRowBase row, bool hide) {
-            if (s_chartField == null) return;
+        private static VisualElement GetChartElement(PinnedRowBase row) {
+            if (s_chartField == null) return null;
             var chart = s_chartField.GetValue(row) as Mafi.Unity.UiToolkit.Component.UiComponent;
-            if (chart == null) return;
-            var rootVe = chart.RootElement;
-            if (rootVe == null) return;
+            if (chart == null) return null;
+            return chart.RootElement;
+        }
 
-            var display = rootVe.style.display;
-            if (hide) {
-                if (display.keyword == StyleKeyword.Undefined && display.value == DisplayStyle.None) return;
-                rootVe.style.display = DisplayStyle.None;
-            } else {
-                if (display.keyword == StyleKeyword.Null) return;
-                rootVe.style.display = StyleKeyword.Null;
-            }
+        /// <summary>
+        /// Sets the chart's display to none, skipping the write when it is already hidden.
+        /// </summary>
+        private static void HideChart(VisualElement chartVe) {
+            if (chartVe == null) return;
+            var display = chartVe.style.display;
+            if (display.keyword == StyleKeyword.Undefined && display.value == DisplayStyle.None) return;
+            chartVe.style.display = DisplayStyle.None;
         }
 
         private static void ApplyWidth(VisualElement ve, float px) {
